Favourites and playlists are stored as comma-separated hymn numbers. Reading them with `ByCsv` accepts any spelling: with or without the outer commas, and with spaces around entries. Checking and toggling only work when the text is exactly of the form ",1,2,".

For a list such as "1,2,3", the first and last hymns are reported as absent. Toggling them appends a new entry instead of removing the old one, and adding a hymn glues its number onto the last one ("1,2" becomes "1,23,").

Checking and toggling should understand the same lists that reading does, and toggling should always write back a well-formed list.

There are three ways of looking at a comma-separated number list in the repository, and they disagree. `ByCsv` splits the text on commas, trims each entry, drops empty ones and matches entries exactly. `CsvContains` and `CsvToggle` work on the raw text instead. They search for the substring made of a comma, the hymn number and another comma. So they only find a number that has a comma on both sides, and `CsvToggle` adds by appending the number and a comma, on the assumption that the text already ends in one.

That holds for lists the toggle has built itself, which look like ",1,2,". It fails for anything else the list might hold, such as a hand-edited setting, an imported playlist, or a list written by an older build.

Take "1,2,3". `CsvContains` for hymn "1" looks for ",1," and returns false, even though `ByCsv` returns that hymn for the same text. So the favourite indicator in the viewers disagrees with the favourites list.

Toggling hymn "1" on that text also misses it. It takes the add branch and returns "1,2,31,", with `nowPresent` true. Toggling a new hymn "4" onto "1,2" gives "1,24,". The stored list now names a hymn "24" that nobody chose and has lost "2". Spaces break things the same way: ", 1 ,2," has no ",1," in it.

I want all three operations to share one reading of the list. I considered making the substring search more lenient, for example by padding the text with commas before searching. That still leaves spaces unhandled, and the toggle's output would still mirror whatever irregular text came in.

So I will introduce a small private helper that splits exactly as `ByCsv` does today: on ',', removing empty entries and trimming the rest. `ByCsv` will build its set from the helper, so its results are unchanged. `CsvContains` becomes an ordinal membership test on the helper's entries. `CsvToggle` works on a list of those entries: it removes the number if present, otherwise appends it, and writes the result back as a comma, the entries joined by commas, and a closing comma. An empty result is returned as "". The comment about lists without a trailing comma joining badly becomes false, so I will replace it.

The stored format must not change, because saved settings depend on it. For lists already in the canonical form, the new toggle gives exactly what the old one did:
- "" plus hymn 3 gives ",3,".
- ",1,2," plus 3 gives ",1,2,3,".
- ",1,2," minus 2 gives ",1,".
- ",1," minus 1 gives "".

Only irregular input comes out different, and it comes out canonical. For "1,2,3", `CsvContains` for "1" now returns true. Toggling "1" returns ",2,3," with `nowPresent` false. Toggling "4" onto "1,2" returns ",1,2,4,".

There are a few edge cases. A null csv still reads as empty. Empty entries such as ",1,,2," are dropped when the list is rewritten. A number that appears twice is removed entirely when toggled off. Before, `Replace` could leave one copy behind in ",1,1,", because the two matches share a comma. Matching stays ordinal and exact, so "053" and "53" remain different entries, as everywhere else in the file.

Tests should cover these cases:
- `CsvContains` on "1,2,3" and on ", 1 , 2".
- Toggling off the first and last entries of a list without outer commas.
- Appending to such a list.
- Toggling the only entry off, which gives "".
- The canonical round trips above, unchanged.
- `ByCsv` returning the same hymns as before.

@@ -307,7 +307,7 @@
         if (string.IsNullOrEmpty(csv)) return list;
         // Numbers are matched as exact strings, and results follow catalogue order rather than
         // list order.
-        var wanted = new HashSet<string>(csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        var wanted = new HashSet<string>(CsvNumbers(csv));
         foreach (var h in Himnos)
             if (wanted.Contains(h.NumeroHimno)) list.Add(h);
         return list;
@@ -334,25 +334,27 @@
 
     // ---------- playlists (comma‑separated numbers) ----------
 
+    /// <summary>Whether the hymn's number is an entry of a comma‑separated list. Entries are read as
+    /// <see cref="ByCsv"/> reads them, with or without leading and trailing commas.</summary>
     public static bool CsvContains(string? csv, Himno him) =>
-        !string.IsNullOrEmpty(csv) && csv.Contains("," + him.NumeroHimno + ",", StringComparison.Ordinal);
+        CsvNumbers(csv).Contains(him.NumeroHimno, StringComparer.Ordinal);
 
     /// <summary>Toggles the hymn in a comma‑separated number list; <paramref name="nowPresent"/>
     /// tells which it did.</summary>
     public static string CsvToggle(string? csv, Himno him, out bool nowPresent)
     {
-        csv ??= "";
-        var token = "," + him.NumeroHimno + ",";
-        if (csv.Contains(token, StringComparison.Ordinal))
-        {
-            nowPresent = false;
-            var rest = csv.Replace(token, ",");
-            // Removing the only entry leaves "," which is reduced to an empty list.
-            return rest == "," ? "" : rest;
-        }
-        nowPresent = true;
-        // An empty list becomes ",n,"; otherwise the existing trailing comma is reused, so lists
-        // without one would join badly.
-        return csv.Length == 0 ? token : csv + him.NumeroHimno + ",";
-    }
+        var entries = CsvNumbers(csv).ToList();
+        // Every copy of the number goes, so a list that repeats it keeps no stray entry.
+        nowPresent = entries.RemoveAll(n => string.Equals(n, him.NumeroHimno, StringComparison.Ordinal)) == 0;
+        if (nowPresent) entries.Add(him.NumeroHimno);
+        // Always written back as ",a,b," — the form saved lists use — and an empty list as "".
+        return entries.Count == 0 ? "" : "," + string.Join(",", entries) + ",";
+    }
+
+    /// <summary>The entries of a comma‑separated number list, trimmed and with empty ones dropped,
+    /// so ",1,2," and "1, 2" read the same.</summary>
+    private static string[] CsvNumbers(string? csv) =>
+        string.IsNullOrEmpty(csv)
+            ? []
+            : csv.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
